The frame-stepping helper in the boar tests gives up silently after 1000 frames. Most waits never check the count it returns, so a wait that never ends lets the test go on from a state it never reached. Later checks can then pass by accident or fail with unrelated messages. A wait that runs out should fail right there and say so.

FramesUntil loops while `frames < 1000 && !done()` and returns the count. The header comment says outright that it stops at 1000 without failing, and that callers needing a bound must check the count themselves. Only two callers do: the idle-to-walk wait in E1 and the destruction wait in E4. Every other call discards the result. So a condition that never comes true costs a thousand frames and then hands control back as if it had been met.

That matters in several of these tests. In E2, `FramesUntil(() => !game.Boar.isFoundPlayer)` is followed by `Assert.True(game.Boar.currentSpeed > 8)`. If the boar never loses the player, it is probably still charging at speed, so that check passes anyway. The next wait, for "idle", burns another thousand frames, and the failure finally shows up as `currentSpeed <= 2` being false. That message points at the slowdown, not at the real fault. Today that scenario runs 2000 wasted frames and reports the wrong step. After the fix it stops at the first wait and fails with "condition still false after 1000 frames". The waits in E1 and E3 have the same shape: the state-dependent checks after them run against whatever state the boar reached after the limit.

I could instead wrap every discarded call in an assertion on its count. That repeats the same check at about ten call sites, and a new test could easily forget it. The helper is the one place that knows a wait ran out, so the failure belongs there. I give the limit a name so the loop bound and the message cannot drift apart. I also rewrite the header comment, which would otherwise still claim the helper never fails.

There is an edge case at the limit. The loop tests the condition before each frame, so after the thousandth frame it exits without asking again. A condition that became true on that last frame would be treated as unmet. The final assertion therefore accepts `frames < FrameLimit` outright, since the loop can only exit early because `done()` held. Otherwise it calls `done()` once more. Every condition here only reads state, such as the animator state name, health, speed, or whether the boar still exists, so the extra call has no side effects. A result of 0 still means the condition already held. The returned counts are unchanged for every wait that succeeds.

Nothing is loosened. E1 still requires 90 to 150 frames and E4 still requires 15 to 30, since those bounds are tighter than the limit and stay with the callers. The `keys` parameter and its default are untouched, so every existing call compiles as before. The only change in behaviour is that a wait which never succeeds now fails on the spot, with a message naming the limit.

@@ -2,8 +2,9 @@
  * Drives the boar of GameScene 1 frame by frame inside a full Game, by placing it and the player
  * and pressing keys. xUnit builds a new EnemyTests, and so a new Game, for each test, and the
  * constructor's five frames let the scene start before any assertion. FramesUntil runs frames
- * until a condition holds and returns how many it took. It stops at 1000 without failing, so
- * callers that need a time bound check the count themselves.
+ * until a condition holds and returns how many it took. If the condition still does not hold
+ * after 1000 frames the test fails right there, so no later check runs on a state the wait never
+ * reached. Callers that need a tighter time bound still check the count themselves.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,14 +39,23 @@
         game.Frame("-", 2);
     }
 
+    const int FrameLimit = 1000;
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds and returns how many it took, failing the
+    /// test if it still does not hold after <see cref="FrameLimit"/> frames.
+    /// </summary>
     int FramesUntil(System.Func<bool> done, string keys = "-")
     {
         int frames = 0;
         // The condition is tested before each frame, so a result of 0 means it already held.
-        for (; frames < 1000 && !done(); frames++)
+        for (; frames < FrameLimit && !done(); frames++)
         {
             game.Frame(keys);
         }
+        // The loop only stops short of the limit once the condition held. At the limit it is
+        // asked one last time, so a condition that came true on the last frame still counts.
+        Assert.True(frames < FrameLimit || done(), $"condition still false after {FrameLimit} frames");
         return frames;
     }
 
